When a formula curve is read from XML, nothing tells the program afterwards which of the coefficients A to F the file actually supplied. A coefficient the file left out simply keeps the value it already had, so it looks the same as one the file set to that value. Code holding a loaded curve should be able to ask which coefficients came from XML, and a copied curve should give the same answer as its source. Loaded values, accepted tags and existing warnings must stay as they are.

LoadParameters receives one XML element at a time and chooses a parameter block by the element's local name. For PARAMETERA to PARAMETERF it calls LoadXml on the matching block and breaks, and that is all that happens. The fact that the tag was there is lost as soon as the case ends. An unknown tag leaves a warning, but an expected tag that never arrives leaves no trace, because no case runs for it.

This matters because the six coefficients together define the curve's time. Suppose a file carries PARAMETERA, PARAMETERB and PARAMETERC only. Today those three blocks are loaded, D, E and F stay as they were, and the resulting object is indistinguishable from one whose file spelled out all six with the same numbers. A consumer that wants to flag an incomplete formula has nothing to go on. Comparing a value with its initial value does not help, since a file may legitimately state exactly that value.

The only place that knows the answer is LoadParameters, so I record it there. I want a small flags enum with one bit per coefficient and a read-only property, LoadedCoefficients, that collects the bits. With the three-tag file above the property reads A, B and C, numerically 7. With a file holding PARAMETERD and one unknown tag it reads D, numerically 8, and the unknown tag still goes to the default branch and gives the same warning as before.

One alternative is to have LoadParameters itself warn about missing coefficients. It cannot do that well: it sees single elements and has no notion of the last one, and not every formula variant necessarily needs all six. A new warning would also change what existing files report. Exposing the fact and leaving the judgement to the caller is safer. A set of tag names would work too, but it would be a mutable object needing its own copy, and callers would have to compare strings. An enum value copies by assignment and can be tested with a mask, so I also give it an All member for the complete case.

Each bit is set after LoadXml returns. If LoadXml throws, the coefficient is therefore not marked. If it instead handles a bad value by noting a problem and returning, the bit is set although the value may be unusable; whether it does so still has to be checked. The property therefore means that the tag was read, not that its content was sound, and its comment should say so. A tag that occurs twice sets the same bit twice, which is harmless.

The copy constructor needs attention. It already copies FormulaCurveType by hand because that is a plain property and not a child block, and the new property is in the same position. Without a line for it, a copy would take its coefficient blocks from ChildParameters yet claim that no coefficient was read. The derived curves override Clone with their own types, and they probably reach this constructor through their own copy constructors, so one assignment here should serve them all. A later load into the copy then changes only the copy's record.

The record only grows. Since there is no start-of-load signal in LoadParameters, loading a second file into the same object adds to what is already there, and I document that instead of inventing a reset. Assigning a coefficient from code does not touch the record either, because the question is about XML. The custom formula curve overrides LoadParameters but passes tags it does not handle to the base, so it probably gets the record without any work; that is worth confirming.

A test should feed single elements to a curve and check that the property starts at None, gains exactly the matching bit for each of the six tags, and reaches All after the sixth. It should also check that ACTIVE, NAME and an unknown tag leave it alone, and that a clone of a partly loaded curve reports the same value while staying independent afterwards.

@@ -4,8 +4,10 @@
  * them as children in the order A to F. The copy constructor then finds them again by position in
  * ChildParameters. Derived curves set FormulaCurveType and a default name, and override GetTAt to
  * combine the coefficients. A to F read and write the numeric value inside each block.
- * LoadParameters maps the XML tag names onto the same blocks.
+ * LoadParameters maps the XML tag names onto the same blocks and notes in LoadedCoefficients
+ * which of the six coefficients it has read.
  */
+using System;
 using System.Xml.Linq;
 
 using QuareLia.ComponentModel;
@@ -82,6 +84,8 @@
             // FormulaCurveType is a plain property, not a child block, so the base copy does not
             // carry it and it is copied here by hand.
             FormulaCurveType = other.FormulaCurveType;
+            // The same holds for the record of which coefficients were read from XML.
+            LoadedCoefficients = other.LoadedCoefficients;
             AParameter = (RioParameterBlock)ChildParameters[2];
             BParameter = (RioParameterBlock)ChildParameters[3];
             CParameter = (RioParameterBlock)ChildParameters[4];
@@ -122,6 +126,29 @@
         public FormulaCurveTypes FormulaCurveType { get; set; }
 
         /// <summary>
+        /// One bit per formula coefficient, so that any subset of A to F fits in one value.
+        /// </summary>
+        [Flags]
+        public enum FormulaCoefficients
+        {
+            None = 0,
+            A = 1,
+            B = 2,
+            C = 4,
+            D = 8,
+            E = 16,
+            F = 32,
+            All = A | B | C | D | E | F
+        }
+
+        /// <summary>
+        /// The coefficients whose tags LoadParameters has read so far. A coefficient missing here
+        /// was not supplied by the XML. Repeated loads add to the record, and setting A to F from
+        /// code does not change it. It says that the tag was read, not that its value was valid.
+        /// </summary>
+        public FormulaCoefficients LoadedCoefficients { get; private set; }
+
+        /// <summary>
         /// Only the tags listed here are accepted. These are the two common curve parameters and
         /// the six coefficients, matched by local name.
         /// </summary>
@@ -131,12 +158,12 @@
             {
                 case "ACTIVE": CurveActiveParameter.LoadXml(element); break;
                 case "NAME": CurveNameParameter.LoadXml(element); break;
-                case "PARAMETERA": AParameter.LoadXml(element); break;
-                case "PARAMETERB": BParameter.LoadXml(element); break;
-                case "PARAMETERC": CParameter.LoadXml(element); break;
-                case "PARAMETERD": DParameter.LoadXml(element); break;
-                case "PARAMETERE": EParameter.LoadXml(element); break;
-                case "PARAMETERF": FParameter.LoadXml(element); break;
+                case "PARAMETERA": AParameter.LoadXml(element); LoadedCoefficients |= FormulaCoefficients.A; break;
+                case "PARAMETERB": BParameter.LoadXml(element); LoadedCoefficients |= FormulaCoefficients.B; break;
+                case "PARAMETERC": CParameter.LoadXml(element); LoadedCoefficients |= FormulaCoefficients.C; break;
+                case "PARAMETERD": DParameter.LoadXml(element); LoadedCoefficients |= FormulaCoefficients.D; break;
+                case "PARAMETERE": EParameter.LoadXml(element); LoadedCoefficients |= FormulaCoefficients.E; break;
+                case "PARAMETERF": FParameter.LoadXml(element); LoadedCoefficients |= FormulaCoefficients.F; break;
                 // Unknown tags are only recorded as warnings, so a file with extra elements still
                 // loads.
                 default: ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, element.Name.LocalName, Utilities.GetPath(element), ErrorWarningTypes.Warning)); break;
